When the Scan screen opens, nobody has been scanned yet. The guests' scan buttons and roulettes are held back until the host is in, but the Play button is up from the first frame, beside Home and the host's own scan button. That offers a party game before there is a party.

Play should be down when the screen opens, like everything else that waits for a scan, and be left for the screen's manager to bring up. Anything that presses Play straight after loading Scan will no longer find it active. Home and the host's scan button stay up, and PonyZappar is unaffected.

The Scan setup takes six buttons by position: items 0 and 1 become HomeButton and ScanButton, the next three become GuestButtons, and item 5 becomes PlayButton. At the end it walks GuestButtons and guestRoulettes and deactivates each one, with a comment saying these come up one at a time once the host is in. PlayButton is assigned and then never touched again, so this setup leaves it in whatever state it was created in, which is active as far as these lines are concerned.

The cause is simply that the walk covers two of the three groups that depend on somebody having been scanned. A guest's button is meaningless without a host, and Play is meaningless without one for the same reason. The setup already accepts that the opening state is its responsibility, since it does this for the guests, so the gap belongs here and not in a new rule somewhere else.

PlayButton is stored as a GameObject, while the other buttons are kept as the items themselves. A field held that way is most likely there so that ScanUIManager can switch the whole object on and off, which is what makes it safe to start it inactive. That is the one thing I still have to check in the manager: that it activates PlayButton when the party is ready. If it also hides the button on its own start, deactivating it earlier does no harm.

The smallest possible fix is a lone SetActive(false) right where PlayButton is assigned. I prefer to keep the opening state in one place, because a hide that sits apart from the others is easy to miss. The existing loop runs over Component, and PlayButton is not a Component, so it cannot just be appended to that sequence. Projecting the guests' components to their game objects first and then adding PlayButton gives one sequence of GameObject and one loop. With that projection the block is long enough to deserve a small method with a name that states the condition, and the setup lambda stays a list of assignments followed by one call.

Take the screen as it opens with nobody scanned. Today the three guest buttons and three roulettes are inactive, six objects in all, while HomeButton, ScanButton and PlayButton are left alone. Afterwards seven objects are inactive, the same six plus PlayButton, and only HomeButton and ScanButton of the six named buttons are left up. If the screen is loaded a second time, the setup runs again and gives the same seven, so Play follows exactly the rule the guests' buttons already follow on a reload.

The order matters a little: the call has to come after GuestButtons, PlayButton and guestRoulettes are assigned, and it keeps the position the loop has now, last in the lambda. The names passed to Screen and their order do not change, so the positions still line up, and ScanScenes still returns the same two scenes for the program to add to its list. I leave Ponies alone, because nothing here says that an empty seat should be hidden. The comment above the loop speaks only of guests, so it has to be reworded, and the summary on ScanScenes is a good place to say what the party screen opens with.

A test should load Scan and, before any scan, check that PlayButton, every entry of GuestButtons and every entry of guestRoulettes are inactive, while HomeButton and ScanButton are active. A second one should take a host through a scan and follow the manager until Play becomes active, since that pins the assumption this rests on. Any scripted run that presses Play immediately after loading the screen will probably need to scan first, which is the order a player would be expected to follow anyway.

@@ -5,7 +5,8 @@
 
 public static partial class Scenes
 {
-    /// <summary>Scanning codes: hosting or joining a party ("Scan") and unlocking a pony outside one ("PonyZappar").</summary>
+    /// <summary>Scanning codes: hosting or joining a party ("Scan") and unlocking a pony outside one ("PonyZappar").
+    /// The party screen opens with nobody scanned: only the way home and the host's scan button are up.</summary>
     static IEnumerable<EngineHost.Scene> ScanScenes()
     {
         return new List<EngineHost.Scene>
@@ -15,20 +16,33 @@
                 ui.HomeButton = ui.items[0];
                 ui.ScanButton = ui.items[1];
                 ui.GuestButtons = ui.items.Skip(2).Take(3).ToArray();
+                // Held as an object, not an item: it is shown and hidden whole.
                 ui.PlayButton = ui.items[5].gameObject;
                 // The host's seat and three guests'; a roulette beside each guest's button.
                 ui.Ponies = Children(ui.gameObject, "Pony", 4);
                 ui.guestRoulettes = Enumerable.Range(1, 3).Select(i =>
                     EngineHost.SceneChild(ui.gameObject, "Roulette-Guest" + i, typeof(Roulette)).GetComponent<Roulette>()).ToArray();
                 ui.zapparPrefab = ScanZapparPrefab();
-                // The guests' buttons and roulettes come up one at a time, once the host is in.
-                foreach (Component c in ui.GuestButtons.Concat<Component>(ui.guestRoulettes))
-                {
-                    c.gameObject.SetActive(false);
-                }
+                // Last, as it needs the guests' buttons, the roulettes and the play button wired.
+                OpenWithoutParty(ui);
             }, "HomeButton", "ScanButton", "ScanButton-Guest1", "ScanButton-Guest2", "ScanButton-Guest3", "PlayButton")),
             new EngineHost.Scene("PonyZappar", () => Screen<ZapparUIManager>("ZapparUIManager", ui => ui.zapparPrefab = ScanZapparPrefab())),
         };
+    }
+
+    /// <summary>The party screen before anyone is scanned: whatever waits for a scan is down, and it is the screen's
+    /// manager that brings it up.</summary>
+    static void OpenWithoutParty(ScanUIManager ui)
+    {
+        // The guests' buttons and roulettes come up one at a time, once the host is in; without a host there is
+        // no party to play with either, so the play button waits with them.
+        IEnumerable<GameObject> waiting = ui.GuestButtons.Concat<Component>(ui.guestRoulettes)
+            .Select(c => c.gameObject)
+            .Concat(new[] { ui.PlayButton });
+        foreach (GameObject go in waiting)
+        {
+            go.SetActive(false);
+        }
     }
 
     /// <summary>The scanner prefab: its close and help buttons; the heart, four levels below the root (the reveal lifts
